The data type drop-down in the property grid lists only bare framework names such as Single, Int16 and Decimal. Someone choosing a type for a chart's data has to know what size and kind of number each name stands for.

Each entry should keep its framework name first and follow it with a short plain description. The list should be wide enough to read those entries. Choosing one must still set the same type, and the order must not change. Plain short names must still convert, and types outside the list keep their bare name.

The editor shows each supported type by its Name property. GetTypeNames copies SupportedTypes[i].Name into an array, FillListBox puts that array into the list box, and stringFromObject returns type.Name for the current value. The user therefore sees Single, Double, DateTime, Int16, Int32, Int64 and Decimal, with nothing to explain them. Single says nothing about floating point, and a user who knows the type by its C# keyword float or short has to translate.

A better text cannot simply be put into the list, because the text is also the key. objectFromString puts "System." in front of whatever does not already start with it and passes the result to Type.GetType. That works only while every entry is exactly a type name from that namespace. The display text and the lookup have to change together, and so does stringFromObject, because the base editor probably uses its result to select the current entry in the list.

I want one method that produces the entry text for a type, and I want all three places to use it. GetEntryText returns the short name followed by a description in parentheses. GetTypeNames fills the list from it, stringFromObject returns it, and objectFromString compares the incoming string with it for each supported type. Since the same method writes and recognises the text, the two directions cannot drift apart when someone rewords a description.

I considered cutting the string at the opening parenthesis and keeping the existing "System." lookup for what remains. That is shorter, but it makes punctuation part of the contract and still finds a type by assembling its name, although the Type objects are already in SupportedTypes. Comparing whole entries returns the exact object from that array. With seven types, the cost of the loop does not matter.

For the descriptions I considered a second array beside SupportedTypes, but two arrays matched by index break silently when someone reorders one of them. Changing the element type of SupportedTypes is also unattractive, because the field is internal and other code in the assembly may read it as a Type array. A switch on Type.GetTypeCode leaves the field and its order alone. If a type is later listed without a case there, GetDescription returns null and the entry falls back to the short name, which objectFromString still recognises.

Type.GetTypeCode has one trap: for an enum it reports the code of the underlying integer. Without a check, typeof(DayOfWeek) would be described as a 32-bit integer. GetEntryText therefore first checks that the type is in SupportedTypes and returns the bare name when it is not. A current value outside the list, such as typeof(string), keeps the text String that it gets today.

Take typeof(short) as an example. At present stringFromObject gives "Int16", and objectFromString turns "Int16" into "System.Int16" and finds the type. With the new code the text is "Int16 (16-bit integer)", and objectFromString matches it in the loop and returns typeof(short). The present lookup would search for "System.Int16 (16-bit integer)", which names no such type, so the loop is needed and not just tidier.

The old path stays behind the loop. A caller that passes "Int32" or "System.Int32" matches no described entry, reaches the prefix check and gets the same type as now. Names outside the list also resolve as before, for example "String". The comment there says that list entries are short names, which stops being true, so it has to describe the remaining purpose of the prefix. The summary at the top of the file needs the same correction.

The entries also become much longer. The longest name today is DateTime with 8 characters, while "Double (64-bit floating point)" has 30. A list box left at a width that suits the short names could cut off the part that is meant to help. FillListBox therefore measures the entries in the box's own font and widens the box when they need more room, allowing for the border and a vertical scroll bar. It never makes the box narrower. A horizontal scroll bar would be simpler, but it would hide the descriptions until the user scrolls.

Two points depend on BaseEnumEditor and still have to be checked. If it sets the width itself after calling FillListBox, the widening is lost, although selection and conversion still work. I also expect it to hand the selected item back to objectFromString unchanged, which the present conversion already relies on. DataTypeEditor is attached to properties in ChartCoordArray and ChartDataSeries through editor attributes that name only the class, so those declarations need no change.

A test should take every type in SupportedTypes through stringFromObject and objectFromString and expect the same Type back, which needs a small derived class because both methods are protected. It should also check that the filled list has the entries in the order of SupportedTypes and that each begins with the type's short name. Separate cases should pin "Int32" and "System.Int32" to typeof(int), and typeof(DayOfWeek) to the plain text DayOfWeek. The width is best checked by eye in the designer, because it depends on the font and the display settings.

@@ -1,7 +1,8 @@
 /*
- * Design-time drop-down editor that lists a fixed set of numeric and date types by short name and
- * turns the chosen name back into a Type by adding the "System." prefix and looking it up. The
- * base enum editor drives it through FillListBox and the two string conversions.
+ * Design-time drop-down editor that lists a fixed set of numeric and date types, each by short name
+ * and a brief description, and turns the chosen entry back into its Type. Plain type names are
+ * accepted too and are looked up with the "System." prefix. The base enum editor drives it through
+ * FillListBox and the two string conversions.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	public class DataTypeEditor : BaseEnumEditor
 	{
 		/// <summary>
-		/// Order sets the order of the drop-down entries.
+		/// Order sets the order of the drop-down entries. A type that has no case in
+		/// GetDescription is listed by its short name alone.
 		/// </summary>
 		internal static Type[] SupportedTypes = new Type[] {
 			typeof(float),
@@ -37,10 +39,62 @@
 			String[] names = (String[])Array.CreateInstance(typeof(String), SupportedTypes.Length);
 			for ( int i = 0; i < SupportedTypes.Length; i ++ )
 			{
-				names[i] = SupportedTypes[i].Name;
+				names[i] = GetEntryText(SupportedTypes[i]);
 			}
 
 			return names;
+		}
+
+		// Text of the drop-down entry for a type; objectFromString matches against the same text.
+		private static string GetEntryText(Type type)
+		{
+			// Type.GetTypeCode reports an enum as its underlying integer type, so only the
+			// listed types may be described.
+			if ( Array.IndexOf(SupportedTypes, type) < 0 )
+			{
+				return type.Name;
+			}
+
+			string description = GetDescription(type);
+			return (description == null) ? type.Name : type.Name + " (" + description + ")";
+		}
+
+		private static string GetDescription(Type type)
+		{
+			switch ( Type.GetTypeCode(type) )
+			{
+				case TypeCode.Single:
+					return "32-bit floating point";
+				case TypeCode.Double:
+					return "64-bit floating point";
+				case TypeCode.DateTime:
+					return "date and time";
+				case TypeCode.Int16:
+					return "16-bit integer";
+				case TypeCode.Int32:
+					return "32-bit integer";
+				case TypeCode.Int64:
+					return "64-bit integer";
+				case TypeCode.Decimal:
+					return "128-bit decimal";
+				default:
+					return null;
+			}
+		}
+
+		// Width the list box needs to show the longest entry beside a vertical scroll bar.
+		private static int GetRequiredWidth(ListBox box, string[] names)
+		{
+			int width = 0;
+			using ( Graphics g = box.CreateGraphics() )
+			{
+				for ( int i = 0; i < names.Length; i ++ )
+				{
+					width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(names[i], box.Font).Width));
+				}
+			}
+
+			return width + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
 		}
 
 		// BaseEnumEditor
@@ -48,13 +102,22 @@
 		protected override string stringFromObject(object o)
 		{
 			Type type = (Type)o;
-			return type.Name;
+			return GetEntryText(type);
 		}
 
 		protected override object objectFromString(string s)
 		{
-			// List entries are short names such as Int32, so they need the namespace before
-			// Type.GetType can find them.
+			// List entries carry a description, so they are matched by their whole text.
+			for ( int i = 0; i < SupportedTypes.Length; i ++ )
+			{
+				if ( s == GetEntryText(SupportedTypes[i]) )
+				{
+					return SupportedTypes[i];
+				}
+			}
+
+			// Plain short names such as Int32 need the namespace before Type.GetType can
+			// find them.
 			if ( !s.StartsWith("System.") )
 			{
 				s = "System." + s;
@@ -66,6 +129,7 @@
 		{
 			string[] names = GetTypeNames();
 			box.Items.AddRange(names);
+			box.Width = Math.Max(box.Width, GetRequiredWidth(box, names));
 		}
 
 		// UITypeEditor
